Linux builds and the Linux editor get nothing useful from PathUtils. None of the three path lookups has a Linux branch, so each falls through to the empty string. Callers then build paths such as "/Config.plist" or "/Splash/splash_1.png", which point at the filesystem root or at nothing. Fonts, settings, splash images and the saved configuration all fail on Linux. Linux should get an application folder, a streaming-assets URL and a per-user configuration folder that match what the other desktop platforms get. The configuration folder should follow the usual Linux convention and already exist when it is returned.

Each public method in PathUtils switches on the cached `platform` value and writes its answer into the shared `path_dir`. The branches cover the macOS editor and player, iOS, and the Windows editor and player. `GetStreamPath` and `GetPathConfig` also handle Android. Anything else lands in `default`, which sets `path_dir = string.Empty`. There is no `RuntimePlatform.LinuxPlayer` or `RuntimePlatform.LinuxEditor` case anywhere, so on Linux all three methods return the empty string.

The empty string is worse than an obvious failure because every caller appends to it. The font loader asks for `GetAppPath() + "/Load/Fonts/FontDict.plist"`, which on Linux becomes "/Load/Fonts/FontDict.plist", an absolute path at the filesystem root. The loading screen builds `GetPathConfig() + "/Config.plist"`, which becomes "/Config.plist". Reading it fails, and writing it would need root. The texture loads use `GetStreamPath() + "/Splash/splash_1.png"`, which is a bare path and not a URL, so the request either fails or resolves against something unrelated. The fix belongs in the path helpers themselves, not in each caller.

For `GetAppPath`, the Linux player lays out its data the same way the Windows player does. The executable sits next to a `<name>_Data` folder, and `Application.dataPath` points at that data folder. The Windows branch returns `Application.dataPath + "/.."` and leaves the ".." unresolved so that it names the folder holding the executable. I do the same for `LinuxPlayer`, and I keep the same unresolved form so that both desktop players produce results of the same shape. Take a data folder of "/opt/game/Game_Data". Today the font path is "/Load/Fonts/FontDict.plist". After the change it is "/opt/game/Game_Data/../Load/Fonts/FontDict.plist", which the OS resolves to "/opt/game/Load/Fonts/FontDict.plist". For `LinuxEditor` I follow the two existing editor branches, which return `Application.dataPath` unchanged.

I considered folding Linux into the Windows `case` labels in `GetAppPath`, since the bodies are identical. I keep separate cases with their own comments instead. That matches how the method is already written: the macOS editor, iOS and Windows editor branches are also identical but each stands alone with a comment. Leaving the Windows cases untouched also means nothing changes for platforms that already work.

In `GetStreamPath`, every desktop branch returns `"file:///" + Application.streamingAssetsPath`. Linux paths are absolute and start with "/", exactly like macOS paths, so I use the same prefix. With a streaming-assets folder of "/opt/game/Game_Data/StreamingAssets", the result is "file:////opt/game/Game_Data/StreamingAssets", which is the same four-slash shape the macOS branches already produce and the loaders already accept there. Both Linux cases go right after the Windows player case, before the Android branch, so the order of the existing cases stays as it is.

`GetPathConfig` is the part that needs real thought. The macOS branches build a folder under the user's Preferences and call `System.IO.Directory.CreateDirectory` on it before returning, so callers can write the configuration at once. The Windows branch uses `SpecialFolder.ApplicationData` plus `GetNameCompanyGame()` and does not create the folder. On Linux the per-user configuration home is defined by the XDG base directory convention. It is `$XDG_CONFIG_HOME` when that is set to an absolute path, and `$HOME/.config` otherwise.

I could reuse `System.Environment.GetFolderPath(SpecialFolder.ApplicationData)` the way the Windows branch does. That value's meaning is defined around Windows, though, and on Linux it depends on how the scripting runtime chooses to map it. I would rather state the convention directly in one small private helper. The helper reads `XDG_CONFIG_HOME` and accepts it only if it is non-empty and starts with "/", because the convention says relative values must be ignored. Otherwise it falls back to `HOME` plus "/.config". If `HOME` is unset as well, it uses `SpecialFolder.Personal`.

The helper trims trailing slashes before joining. `GetNameCompanyGame()` already starts with a slash, so without trimming an `XDG_CONFIG_HOME` of "/home/u/.config/" would produce a double slash. Take `HOME=/home/u` with no `XDG_CONFIG_HOME`. The result is "/home/u/.config" followed by the company and game folders that `GetNameCompanyGame()` returns, ending in a slash like the macOS and Windows results. With `XDG_CONFIG_HOME=/srv/cfg`, the base becomes "/srv/cfg" instead. A relative value such as "cfg" is ignored, and the helper falls back to the home folder.

There is one degenerate case: `HOME` is "/" or missing, and `Personal` comes back empty. Trimming then leaves an empty string, and the base becomes "/.config". That is an unusual environment, and the result is still an absolute, predictable location rather than the filesystem root itself. I am not adding further fallbacks for it, because nothing else in this class guards environment values either.

For Linux I create the folder before returning, as the macOS branches do. Callers write `Config.plist` straight into the returned path, and on a fresh machine `~/.config/<company>` will not exist yet. `CreateDirectory` also creates any missing parent folders and does nothing if the folder already exists, so calling it on every lookup is harmless. Unlike the macOS branches, I compute the path once into `path_dir` and pass that to `CreateDirectory`, so the helper and the environment reads run once per call rather than twice. Both Linux labels share one body here, like the Windows editor and player already do in this method.

The existing comment on the Windows branch says "Unlike the macOS branches, this folder is not created here." That would become misleading, because Linux now creates its folder too. I reword it to name both macOS and Linux. I am deliberately not changing the Windows behaviour itself. Whether Windows should create its folder is a separate question, and folding it into this change would alter a platform that works today. I also add a short summary to `GetPathConfig` that says which platforms create the folder. A caller that relies on the folder existing then does not have to read every branch to find out.

Nothing else moves. The Android branch, with its "/../shared_prefs" result and no trailing slash, and the iOS Documents calculation are untouched. The `default` branch still returns `string.Empty` for platforms that remain unlisted. `path_dir` is still overwritten by every call, which keeps its existing doc comment accurate. No public name changes, so every existing call site compiles and gets the same value on the platforms it already supports. The only difference a caller notices is that Linux now gets real paths instead of empty strings.

The new code uses only `System.Environment` and `System.IO.Directory`, which the file already calls by their full names. No new using directive is needed. `RuntimePlatform.LinuxPlayer` and `RuntimePlatform.LinuxEditor` come from UnityEngine, which is already imported.

A test should run the environment-reading helper on its own, because the switch reads the platform once through the static field and is awkward to fake. It should pin down four cases. An absolute `XDG_CONFIG_HOME` with a trailing slash yields that folder without the slash. A relative `XDG_CONFIG_HOME` falls back to `$HOME/.config`. An unset `XDG_CONFIG_HOME` gives `$HOME/.config`. A `HOME` of "/" gives "/.config". On a Linux player, a smoke check should confirm three things: `GetPathConfig()` returns a path that exists and ends with a slash, `GetAppPath()` ends in "/..", and `GetStreamPath()` starts with "file:///".

@@ -16,6 +16,28 @@
 	static string GetNameCompanyGame()
 	{
 		return "/GalbeTo/Season Match/";
+	}
+
+	/// <summary>
+	/// Base folder for per-user configuration on Linux, following the XDG base directory
+	/// convention: $XDG_CONFIG_HOME when it is set to an absolute path, otherwise ~/.config.
+	/// Returned without a trailing slash so GetNameCompanyGame() can be appended directly.
+	/// </summary>
+	static string GetLinuxConfigHome()
+	{
+		string configHome = System.Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+		// Relative values must be ignored according to the convention.
+		if (!string.IsNullOrEmpty(configHome) && configHome.StartsWith("/"))
+		{
+			return configHome.TrimEnd('/');
+		}
+
+		string home = System.Environment.GetEnvironmentVariable("HOME");
+		if (string.IsNullOrEmpty(home))
+		{
+			home = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+		}
+		return home.TrimEnd('/') + "/.config";
 	}
 
 	public static string GetAppPath()
@@ -44,6 +66,16 @@
 				path_dir = Application.dataPath + "/..";
 				break;
 
+			case RuntimePlatform.LinuxEditor:
+				path_dir = Application.dataPath; //Local APP Path for Linux editor
+				break;
+
+			case RuntimePlatform.LinuxPlayer:
+				// Same layout as the Windows player: the data folder sits next to the executable,
+				// so "/.." is left unresolved and points at the folder that holds both.
+				path_dir = Application.dataPath + "/..";
+				break;
+
 			// Unlisted platforms get an empty string, not null.
 			default:
 				path_dir = string.Empty;
@@ -80,6 +112,16 @@
 
 		case RuntimePlatform.WindowsPlayer:
 			// Local APP Path for Windows
+			path_dir = "file:///" + Application.streamingAssetsPath;
+			break;
+
+		case RuntimePlatform.LinuxEditor:
+			// Local APP Path for Linux editor
+			path_dir = "file:///" + Application.streamingAssetsPath;
+			break;
+
+		case RuntimePlatform.LinuxPlayer:
+			// Local APP Path for Linux
 			path_dir = "file:///" + Application.streamingAssetsPath;
 			break;
 
@@ -99,6 +141,10 @@
 		return path_dir;
 	}
 
+	/// <summary>
+	/// Per-user folder for saved configuration. On macOS and Linux the folder is created
+	/// before it is returned; on Windows it is not.
+	/// </summary>
 	public static string GetPathConfig()
 	{	
 		switch(platform)
@@ -125,8 +171,17 @@
 			case RuntimePlatform.WindowsPlayer:
 			case RuntimePlatform.WindowsEditor:
                 path_dir = Application.dataPath;
-				// Unlike the macOS branches, this folder is not created here.
+				// Unlike the macOS and Linux branches, this folder is not created here.
 				path_dir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + GetNameCompanyGame();
+				break;
+
+			case RuntimePlatform.LinuxEditor:
+			case RuntimePlatform.LinuxPlayer:
+				// Follows the XDG convention used by other Linux programs. Created here like the
+				// macOS branches so callers can write into it at once; CreateDirectory also makes
+				// any missing parent folders and does nothing if the folder already exists.
+				path_dir = GetLinuxConfigHome() + GetNameCompanyGame();
+				System.IO.Directory.CreateDirectory(path_dir);
 				break;
 
 			case RuntimePlatform.Android:
